Report images are always written as one PNG however tall the rendered element is. A long text field or a tall canvas gives an image higher than a report page, which the report can then only shrink or clip.

Callers should be able to ask, for a single entry as well as for any element, for a series of images no taller than a pixel height they choose. The images should come back in top-to-bottom order, without gaps or overlaps, and replace the previous series. An unusable height should yield no images. Existing single-image calls must behave as they do now.

The rendering path has exactly one idea of output: one element, one bitmap, one file. The bitmap height comes from adjustedHeight, which is the render height times the scale, truncated to whole pixels. Nothing caps it. For a chart that is fine, but for a long text field or a stacked canvas the result is one very tall picture, and a report page has a fixed height.

The caller cannot repair this well from outside. It receives a single path, so it would have to reopen the file, cut it and write the pieces somewhere, and those pieces would fall outside the temporary file handling that the header comment describes. The place that knows the render size, the scale and the target folder is here, so the splitting belongs here too.

The limit could be in element units or in output pixels. I choose output pixels, after scaling. The bitmap is created at 96 DPI and its size is already computed in pixels, so a caller who knows the space on the page can state the limit directly. It also makes the arithmetic whole numbers, which matters for the seams.

Seams are the main risk. If I divide the element in unscaled units and then scale and truncate each piece, a fraction of a pixel can be lost at every cut. So I compute the total pixel height once, using the same truncation as the single image, and hand out whole pixel rows from that total. Each strip starts where the previous one ended, and the last one takes whatever remains.

Take an element of 300 by 2500 at scale 1. The present lines give one bitmap of 300 by 2500. With a limit of 1000, the new path gives three bitmaps, all 300 wide: rows 0 to 999, rows 1000 to 1999 and rows 2000 to 2499, so heights of 1000, 1000 and 500. The single-image call on the same element still asks for a strip that starts at 0 and is 2500 high, which is the same bitmap as today.

Scaling and fractions follow the same rule. The same element at scale 2 is 5000 pixels high, and a limit of 1000 gives five strips of 1000 each. An element 1250.6 high at scale 1 truncates to 1250 today, and with a limit of 1000 it becomes 1000 plus 250. The strips always add up to the height of the single image, so the two forms agree on what is rendered.

For drawing, the present code pushes a scale transform and fills a rectangle of the unscaled size with a brush of the element. I keep both and push a translation of minus the strip's top row before the scale. In a WPF drawing context the transform pushed last applies to the content first, so the element is scaled and then moved up by whole output pixels. The bitmap bounds cut away everything above and below the strip. For the single image the translation is zero and changes nothing.

An alternative is to render the full bitmap once and crop it. That draws only once, but it still allocates the full tall bitmap, and that allocation is largest in exactly the case this feature is for. Drawing per strip needs only a strip-sized bitmap each time. It repeats the vector drawing, which I accept because the number of strips is small in practice.

To avoid two copies of the logic, I separate the body of Canvas2Png into two steps. One checks the arguments, lays the element out and says whether there is anything to draw. The other writes a given range of pixel rows to its own randomly named file. Canvas2Png becomes the case of one strip covering everything, and the paged form loops over the same writing step. Layout therefore runs once per call and not once per strip.

The single-entry route needs the same choice. Gdc2Png does more than call Canvas2Png: it builds a control, shows and closes the preview window, and puts ReportMode back afterwards. I do not want that sequence duplicated, so it moves into a shared generic helper that takes the rendering step as a delegate. The order stays the same: show, close, render, restore.

That helper influences how I treat a bad limit. ReportMode is restored by an ordinary statement after the rendering, so an exception thrown for a limit of zero would leave the view model in report mode. The existing convention for unusable arguments is an empty result: a null element or a missing folder gives an empty string. A limit of zero or less therefore gives an empty list, which also rules out a loop that never advances. A scale so small that no pixel row remains gives an empty list as well, because the loop has nothing to do.

Replacement has to work on the whole earlier series, since a new run may produce fewer strips than the last. If only matching positions were replaced, stale tail images would stay behind. So all previous files go first, as the single-image call does with its one file, even when the new call then produces nothing. A null series is accepted, because a first report has no previous one.

Existing callers should notice nothing. GenericBaseViewModel calls Canvas2Png with scale 1 and measuring on, and Gdc2Png with scale 1, and both signatures stay as they are and still return one path. One limit I accept knowingly is that a cut falls at a fixed row and can run through a line of text. Finding a blank row near the limit would need pixel inspection and a rule for when none exists, and this can be added later without altering the contract.

A test should use an element of known size on an STA thread and check the heights 1000, 1000 and 500 for the example above, and that stacking the strips gives the same pixels as the single image. It should also cover a height that is an exact multiple of the limit, where no empty last strip may appear, an element shorter than the limit, which gives one image, and a limit of zero, which gives none. A second run with a shorter element should leave no file of the first series on disk. I also want to confirm that DeleteTempFiles clears every strip, which it probably does because each one passes through the same writing step.

@@ -3,8 +3,10 @@
  * can be deleted later. Gdc2Png wraps one DataEntry in a GenericDataControl, switches the view
  * model into report mode and hands the control to Canvas2Png. Canvas2Png lays the element out,
  * draws it scaled into a bitmap and writes it under a TempVessel\Report folder below the given
- * path. Callers pass back their previous file so each new image replaces the last one, and
- * DeleteTempFiles removes everything recorded in FileNames.
+ * path. Gdc2PngPages and Canvas2PngPages do the same for content taller than a report page and
+ * write it as a series of images of limited height. Callers pass back their previous file or files
+ * so each new result replaces the last one, and DeleteTempFiles removes everything recorded in
+ * FileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
 		}
         public static string Gdc2Png(DataEntry dataEntry, string path, string previousFile, object dataContext, double scale = 1)
         {
+            return RenderInReportMode(dataEntry, dataContext, gdc => Canvas2Png(gdc, path, previousFile, scale));
+        }
+
+        /// <summary>
+        /// Renders one entry like Gdc2Png, but as a series of images no taller than maxPixelHeight.
+        /// </summary>
+        /// <returns>Paths to the image files from top to bottom or empty list if failed</returns>
+        public static List<string> Gdc2PngPages(DataEntry dataEntry, string path, IEnumerable<string> previousFiles, object dataContext, int maxPixelHeight, double scale = 1)
+        {
+            return RenderInReportMode(dataEntry, dataContext, gdc => Canvas2PngPages(gdc, path, previousFiles, maxPixelHeight, scale));
+        }
+
+        // Builds the control for one entry and runs the given rendering step while the view model is
+        // in report mode.
+        private static T RenderInReportMode<T>(DataEntry dataEntry, object dataContext, Func<GenericDataControl, T> render)
+        {
             GenericDataControl gdc = new GenericDataControl() {DataContext = dataContext };
             bool reportMode = false;
             // The previous ReportMode is saved so it can be restored once the image exists.
@@ -74,19 +92,19 @@
             gdc.ItemsSourceData = itemGroupList;
             var gdcPrintWindow = new GenericDataControlPrintPreview(gdc);
             // The control is hosted in the print preview window, shown and closed, before
-            // Canvas2Png measures and renders it.
+            // it is measured and rendered.
             gdcPrintWindow.Show();
             gdcPrintWindow.Close();
-            string pngPath = Canvas2Png(gdc, path, previousFile, scale);
+            T result = render(gdc);
             if (dataContext is IGenericBaseViewModel igdv2)
             {
                 igdv2.ReportMode = reportMode;
             }
-            return pngPath;
+            return result;
         }
 
 		/// <summary>
-		/// Generates the PNG file.
+		/// Generates one PNG file holding the whole element.
 		/// </summary>
 		/// <returns>Path to image file or empty string if failed</returns>
 		public static string Canvas2Png(FrameworkElement canvas, string path, string previousFile, double scale = 1, bool doMeasure = true)
@@ -98,9 +116,55 @@
                 DeleteTempPng(previousFile);
             }
         
+			if (!PrepareLayout(canvas, path, doMeasure))
+			{
+				return String.Empty;
+			}
+			return WriteStrip(canvas, path, scale, 0, (int)(canvas.RenderSize.Height * scale));
+		}
+
+		/// <summary>
+		/// Generates a series of PNG files that together hold the whole element, for elements too
+		/// tall for one report page.
+		/// </summary>
+		/// <param name="maxPixelHeight">Largest height of one image in pixels, after scaling</param>
+		/// <returns>Paths to the image files from top to bottom or empty list if failed</returns>
+		public static List<string> Canvas2PngPages(FrameworkElement canvas, string path, IEnumerable<string> previousFiles, int maxPixelHeight, double scale = 1, bool doMeasure = true)
+		{
+			// The whole previous series is removed first, since the new one may be shorter.
+			if (previousFiles != null)
+			{
+				foreach (string previousFile in previousFiles)
+				{
+					DeleteTempPng(previousFile);
+				}
+			}
+
+			var pageFiles = new List<string>();
+			if ((maxPixelHeight <= 0) || (!PrepareLayout(canvas, path, doMeasure)))
+			{
+				return pageFiles;
+			}
+
+			// Cutting at whole pixel rows of the scaled image leaves no gap or overlap between two
+			// strips.
+			var totalHeight = (int)(canvas.RenderSize.Height * scale);
+			var top = 0;
+			while (top < totalHeight)
+			{
+				var stripHeight = Math.Min(maxPixelHeight, totalHeight - top);
+				pageFiles.Add(WriteStrip(canvas, path, scale, top, stripHeight));
+				top += stripHeight;
+			}
+			return pageFiles;
+		}
+
+		// Checks the arguments and lays the element out; false means there is nothing to render.
+		private static bool PrepareLayout(FrameworkElement canvas, string path, bool doMeasure)
+		{
 			if ((canvas == null) || (String.IsNullOrEmpty(path)) || (!Directory.Exists(path)))
 			{
-				return String.Empty;
+				return false;
 			}
             if(doMeasure)
             {
@@ -110,10 +174,13 @@
                 canvas.Arrange(new Rect(-100, -100, canvas.DesiredSize.Width, canvas.DesiredSize.Height));
             }
 			// An element that lays out to nothing produces no file.
-			if(canvas.RenderSize == new Size(0, 0))
-			{
-				return String.Empty;
-			}
+			return canvas.RenderSize != new Size(0, 0);
+		}
+
+		// Writes the pixel rows of the scaled element from topPixel on, pixelHeight rows in all, to a
+		// new PNG file and returns its path.
+		private static string WriteStrip(FrameworkElement canvas, string path, double scale, int topPixel, int pixelHeight)
+		{
             var directoryPath = Path.Combine(path, "TempVessel\\Report");
             if (!Directory.Exists(directoryPath))
             {
@@ -126,14 +193,13 @@
 
             var width = (double)canvas.RenderSize.Width;
 
-            var adjustedHeight = height * scale;
-
-            // Pixel size is the render size times scale, truncated; a 300 by 120 element at scale
-            // 2 gives a 600 by 240 bitmap at 96 DPI.
+            // Pixel width is the render width times scale, truncated; the height is that of the
+            // strip. A 300 by 120 element at scale 2, written as one strip, gives a 600 by 240
+            // bitmap at 96 DPI.
             var rtb = new RenderTargetBitmap
             (
                 (int)((((double)canvas.RenderSize.Width))*scale),
-                (int)adjustedHeight,
+                pixelHeight,
                 96,
                 96,
                 PixelFormats.Default
@@ -145,7 +211,9 @@
 			using (ctx)
 			{
 				// The brush fills a rectangle of the unscaled size, and the scale transform
-				// stretches it to fill the enlarged bitmap exactly.
+				// stretches it to the full enlarged size. The translation then moves the first row
+				// of the strip to the top of the bitmap, which cuts off the rest.
+				ctx.PushTransform(new TranslateTransform(0, -topPixel));
 				ctx.PushTransform(new ScaleTransform(scale, scale)); 
 				ctx.DrawRectangle(vs, null, new Rect(new Point(0, 0), new Point(width, height)));
 			}
